initDriverSettings loads every driver-regulation group in one long run of assignments. For the break, daily rest, weekly rest and working rules, the same stored active flag is fetched three separate times: for the group box, the driverSettings flag and the checkbox. One wrong name in a copied block would leave the form and the model disagreeing without any error. Rework the loading so that each settings group stands on its own and a rule's active state is applied in one shared place. What the form and driverSettings hold after loading, and the order of loading, must stay the same.

The method initDriverSettings is a straight sequence of assignments from Properties.Settings.Default into controls and into driverSettings. For the break rule it sets the Enabled state of gbxDriverRegulations_BreakRule, then driverSettings.BreakRuleActive, then the Checked state of cbxDriverRegulations_BreakRule, and only then moves on to the text boxes. The daily rest, weekly rest and working rules each repeat those three statements with their own names. The only things marking where one group ends and the next begins are a comment and a change of prefix.

The weakness is the repetition of the source value. DriverSettings_breakRuleActive is written out three times in a row, and the same is true of the flags for the other three rules. These are twelve hand-written reads of four booleans. All of them are correct today, so there is no wrong result to repair. But nothing ties the three reads of a group together, and the compiler cannot notice if one of them names a neighbouring rule, because every one of those settings is assigned to a boolean target.

A slip of that kind is unpleasant to find. Suppose someone copies the daily rest block for a new rule and forgets to rename the setting behind the model flag. The checkbox then shows one state and driverSettings carries another, and the user sees a form that looks right. The existing comment states the intent clearly, that driverSettings and the form agree as soon as the method returns, yet that agreement rests on care in each copy and not on the structure of the code.

So I want the agreement to follow from the shape of the code. A single private helper, applyRuleState, takes one boolean and hands it to all three destinations. Each rule then names its stored flag once, at the call. Whatever value is passed, the group box, the model and the checkbox receive the same one. The two comments that explain why the group box follows the flag and why the model is not read back from the control belong in that helper, since that is where the behaviour now lives.

The awkward part is the model flag. The group box and the checkbox are objects, so I can pass them as arguments, but BreakRuleActive, DailyRestRuleActive, WeeklyRestRuleActive and WorkingRuleActive are four different members of driverSettings. They are probably properties, which cannot be passed by ref. I therefore pass a small Action<bool> that performs the assignment, for example one that sets driverSettings.BreakRuleActive to its argument. Action<bool> comes from System, and the file's Form base class already brings the Windows Forms types into use, so no new import is needed.

A simpler helper would set only the two controls and leave the model assignment to each caller. I decide against it for two reasons. The stored flag would again be named twice per rule, or need a local variable in every group, which keeps a good part of the copying. It would also move the model assignment to before or after both controls, whereas today it sits between them. With the delegate the sequence remains group box, then model flag, then checkbox.

That sequence deserves some care. Assigning Checked can raise CheckedChanged, and a handler for it probably exists elsewhere in the form, since the group boxes are meant to follow the checkboxes. If such a handler looks at driverSettings, it must find the flag already set, as it does at present. Keeping the middle position means I do not have to prove that nobody depends on it. The delegate runs synchronously inside the helper, so it introduces no delay and no second pass.

I also consider a table of rules with a loop over it, holding controls, flags and text boxes together. It would shrink the code further, but the text boxes differ in number and name from group to group, and the settings are reached through strongly typed properties. A table would need either string keys, which gives up compile-time checking, or a large set of further delegates. Plain assignments for the text fields are easy to read and easy to search for, so I leave them as they are.

The second half of the work is splitting the sequence by group. Each of the four rules gets its own private load method, the break intervals get one, and the general driver settings get one. initDriverSettings becomes a list of six calls in the order in which the groups load now. Someone changing the weekly rest fields then opens a short method with a name, and a new group becomes one more method and one more call, with no need to look for the right spot in a long body.

The last two groups do not go through applyRuleState. The break-interval group box takes its Enabled state from cbxDriverRegulations_BreakIntervals.Checked, and the comment there warns that this must come after the checkbox is assigned. No model flag is involved at that point. Forcing it through the helper would need a delegate that does nothing, so that group keeps its own statements and order inside its own method. The general settings are, as their comment says, not tied to any rule flag, so they need only a method boundary.

Take a stored DriverSettings_breakRuleActive of false. Under the present lines the group box gets Enabled false, driverSettings.BreakRuleActive becomes false and the checkbox gets Checked false, through three reads. Under the new lines false is read once and passed as active; the helper sets Enabled to false, the delegate sets BreakRuleActive to false, and Checked becomes false. The text box for the driving period is then filled from its stored string as before, because an inactive rule still loads its values.

Now take a mixed case, with the weekly rest flag true and the working flag false. Today the weekly group ends with Enabled, WeeklyRestRuleActive and Checked all true, and the working group ends with its three all false. Afterwards the first call passes true and the second passes false, with the same six results. The helper is static and keeps nothing between calls, so one rule's state cannot carry over into the next.

For callers nothing moves. The constructor of Form1 calls initDriverSettings, which keeps its name, its private access and its empty parameter list. The new methods are private too, so the public surface of the form is unchanged. Form1 is a partial class, so the new names share one scope with its other files; I choose specific ones such as loadWeeklyRestRuleSettings, and a build still has to confirm that none is already taken. The helper accepts the group box as a Control because Enabled is all it touches.

The existing tests already construct a Form1, which exercises the whole path once. A sharper test would set the four stored flags to differing values before construction and check, for each rule, that the group box, the checkbox and the driverSettings flag all match that rule's own setting. Differing values matter, because with all four equal a mix-up between rules would pass unnoticed. It should also check one text field in each of the six groups, so that a forgotten call in initDriverSettings shows up at once.

@@ -17,18 +17,37 @@
         /// of <see cref="Properties.Settings"/>.
         /// </summary>
         private void initDriverSettings() {
+            loadBreakRuleSettings();
+            loadDailyRestRuleSettings();
+            loadWeeklyRestRuleSettings();
+            loadWorkingRuleSettings();
+            loadBreakIntervalSettings();
+            loadGeneralDriverSettings();
+        }
+
+        /// <summary>
+        /// Apply the stored active flag of one rule to its group box, its model flag and its
+        /// checkbox, in this order.
+        /// </summary>
+        private static void applyRuleState(Control groupBox, CheckBox checkBox,
+            Action<bool> setModelFlag, bool active) {
             // The group box's Enabled state follows the stored flag, so a rule that was saved as
             // inactive loads with its input fields disabled.
-            gbxDriverRegulations_BreakRule.Enabled =
-                Properties.Settings.Default.DriverSettings_breakRuleActive;
+            groupBox.Enabled = active;
 
             // The model flag is set from the same stored value as the checkbox, not read back from
             // the control, so driverSettings and the form agree as soon as this method returns.
-            driverSettings.BreakRuleActive =
-                Properties.Settings.Default.DriverSettings_breakRuleActive;
-
-            cbxDriverRegulations_BreakRule.Checked =
-                Properties.Settings.Default.DriverSettings_breakRuleActive;
+            setModelFlag(active);
+            checkBox.Checked = active;
+        }
+
+        /// <summary>
+        /// Load the break rule: its active state, then its text fields.
+        /// </summary>
+        private void loadBreakRuleSettings() {
+            applyRuleState(gbxDriverRegulations_BreakRule, cbxDriverRegulations_BreakRule,
+                active => driverSettings.BreakRuleActive = active,
+                Properties.Settings.Default.DriverSettings_breakRuleActive);
 
             // Text boxes receive the stored strings exactly as saved. Nothing is parsed or
             // range-checked here, so any conversion to numbers must happen wherever these fields
@@ -41,17 +60,15 @@
 
             tbxBreakRule_breakPeriod2.Text =
                 Properties.Settings.Default.BreakRule_breakPeriod2;
-
-            // The daily rest, weekly rest and working groups below repeat the same order as the
-            // break rule: group box, model flag, checkbox, then that group's text fields.
-            gbxDriverRegulations_DailyRestRule.Enabled =
-                Properties.Settings.Default.DriverSettings_dailyRestRuleActive;
-
-            driverSettings.DailyRestRuleActive =
-                Properties.Settings.Default.DriverSettings_dailyRestRuleActive;
-
-            cbxDriverRegulations_DailyRestRule.Checked =
-                Properties.Settings.Default.DriverSettings_dailyRestRuleActive;
+        }
+
+        /// <summary>
+        /// Load the daily rest rule: its active state, then its text fields.
+        /// </summary>
+        private void loadDailyRestRuleSettings() {
+            applyRuleState(gbxDriverRegulations_DailyRestRule, cbxDriverRegulations_DailyRestRule,
+                active => driverSettings.DailyRestRuleActive = active,
+                Properties.Settings.Default.DriverSettings_dailyRestRuleActive);
 
             tbxDailyRestRule_extendedDrivingPeriod.Text =
                 Properties.Settings.Default.DailyRestRule_extendedDrivingPeriod;
@@ -79,15 +96,15 @@
 
             tbxDailyRestRule_secondSplitRestPeriod.Text =
                 Properties.Settings.Default.DailyRestRule_secondSplitRestPeriod;
-
-            gbxDriverRegulations_WeeklyRestRule.Enabled =
-                Properties.Settings.Default.DriverSettings_weeklyRestRuleActive;
-
-            driverSettings.WeeklyRestRuleActive =
-                Properties.Settings.Default.DriverSettings_weeklyRestRuleActive;
-
-            cbxDriverRegulations_WeeklyRestRule.Checked =
-               Properties.Settings.Default.DriverSettings_weeklyRestRuleActive;
+        }
+
+        /// <summary>
+        /// Load the weekly rest rule: its active state, then its text fields.
+        /// </summary>
+        private void loadWeeklyRestRuleSettings() {
+            applyRuleState(gbxDriverRegulations_WeeklyRestRule, cbxDriverRegulations_WeeklyRestRule,
+                active => driverSettings.WeeklyRestRuleActive = active,
+                Properties.Settings.Default.DriverSettings_weeklyRestRuleActive);
 
             tbxWeeklyRestRule_maximumBiweeklyDrivingPeriod.Text =
                 Properties.Settings.Default.WeeklyRestRule_maximumBiweeklyDrivingPeriod;
@@ -100,15 +117,15 @@
 
             tbxWeeklyRestRule_weeklyRestPeriod.Text =
                 Properties.Settings.Default.WeeklyRestRule_weeklyRestPeriod;
-
-            gbxDriverRegulations_WorkingRule.Enabled =
-                Properties.Settings.Default.DriverSettings_workingRuleActive;
-
-            driverSettings.WorkingRuleActive =
-                Properties.Settings.Default.DriverSettings_workingRuleActive;
-
-            cbxDriverRegulations_WorkingRule.Checked =
-                Properties.Settings.Default.DriverSettings_workingRuleActive;
+        }
+
+        /// <summary>
+        /// Load the working rule: its active state, then its text fields.
+        /// </summary>
+        private void loadWorkingRuleSettings() {
+            applyRuleState(gbxDriverRegulations_WorkingRule, cbxDriverRegulations_WorkingRule,
+                active => driverSettings.WorkingRuleActive = active,
+                Properties.Settings.Default.DriverSettings_workingRuleActive);
 
             tbxWorkingRule_breakPeriod.Text =
                 Properties.Settings.Default.WorkingRule_breakPeriod;
@@ -133,7 +150,12 @@
 
             tbxWorkingRule_minPartialBreakLength.Text =
                 Properties.Settings.Default.WorkingRule_minPartialBreakLength;
-
+        }
+
+        /// <summary>
+        /// Load the break intervals: the text fields, then the state worked out from them.
+        /// </summary>
+        private void loadBreakIntervalSettings() {
             // The break-interval values are loaded before the checkbox on the next statement is
             // set, which depends only on the stored settings.
             tbxBreakIntervals_breakPeriod.Text =
@@ -153,7 +175,12 @@
             // assignment, or the group box would use the checkbox's earlier state.
             gbxDriverRegulations_BreakIntervals.Enabled =
                 cbxDriverRegulations_BreakIntervals.Checked;
-
+        }
+
+        /// <summary>
+        /// Load the driver settings that belong to no single rule.
+        /// </summary>
+        private void loadGeneralDriverSettings() {
             // These general driver settings are not tied to any rule flag, so they are loaded
             // whatever the checkboxes show.
             tbxDriverRegulations_BeginningOfCalendarWeek.Text =
